Fix asynchronous E293 requests when one instance sends more than one. Today the second request's reply is handled twice, the third's three times, and so on. Subscribers of Agenda6ZpracovanaEvent get the same response repeatedly and the log receives duplicates. If a second request starts before the first reply arrives, that reply is also logged against the wrong request, and an error is recorded under the wrong request id. Each asynchronous request should be reported exactly once and logged with its own request data. The synchronous call and the public signatures must keep working as they do now.

The private PosliZadost stores the request it builds in the _request field and sends it through _sluzbaISZR, a proxy created once with the instance and used for every call. In async mode it attaches onAsyncCompleted to that proxy just before starting the request. Nothing in the callback detaches it, so every asynchronous call leaves one more handler behind. The callback then reads this._request and this._sluzbaISZR when the reply arrives, which can be long after the call that started it.

Take one instance asked first for agenda A2 and, once that has finished, for A3. The A2 reply runs the callback once. The A3 call attaches a second handler, so its reply runs the callback twice: Common.UlozLog writes the same pair twice and Agenda6ZpracovanaEvent fires twice with the same response. A subscriber that counts replies or saves each one does the work again. With the new lines the A3 request travels on its own proxy, which carries one handler, so both agendas produce one log write and one event.

The second fault needs overlap. If A3 is started while A2 is still pending, _request already holds the A3 request when the A2 reply comes in. The present callback logs the A2 response next to the A3 request. If A2 fails, it passes the AgendaZadostId of A3 to LogProvozni, so the error lands on an entry that may be perfectly healthy while the A2 entry shows nothing. After the change the callback receives the A2 request itself, and both the log pair and the id belong to A2.

The smallest repair for the duplicates would be to attach the handler once in the constructor, or to detach it inside the callback. Neither helps with the overlap, because the callback would still look up the request in a field that a later call has replaced. Detaching has a further weakness: with two pending calls on a shared proxy, both handlers see the first completion. Passing a state object through the proxy's async method might also work, but that depends on an overload I would have to check, and it would leave the handler problem to be solved separately.

So I give every call its own proxy, created beside the new _request at the start of the private PosliZadost. In the async branch I copy both fields into locals and let a lambda hand them to onAsyncCompleted. The callback no longer touches the request or proxy fields, so it cannot matter what the instance does in the meantime. The parameterless proxy constructor is what the field initialiser uses already, so the new proxy starts from the same state. Because the assignment comes before anything else in the method, all later uses of _sluzbaISZR there see the proxy of the current call.

The synchronous path gets a fresh proxy too. It behaves the same for its caller, and it means a blocking call made while an asynchronous one is pending does not share a proxy with it. The catch block can keep reading the fields, since it runs within the call that has just set them. If starting an async request throws, the attached handler stays on a proxy that no later call uses, whereas today it would remain on the shared one and fire for the next request.

I leave _response alone. It keeps meaning the result stored last, and subscribers receive e.Result directly, so they do not depend on it. The field initialiser goes away because the proxy is now always assigned before use, and the comments that speak of one proxy per instance have to change with it. I know that the calling code subscribes to the event and uses both the asynchronous and the blocking method; those signatures stay. Whether it reuses one instance for several agendas still has to be checked, but the class should be right either way.

A test should send two asynchronous requests on one instance, first in sequence and then overlapping, and expect exactly one event per request. It should also let the first of two overlapping requests fail and verify that the recorded AgendaZadostId is that of the first, with a single null event for it. A blocking call made while an asynchronous one is pending is worth adding, checking that the late reply is still logged with its own request.

@@ -2,8 +2,8 @@
  * Asks the RPP register, through the ISZR web service, for one agenda and its activities in the
  * version 6 message format (E293), synchronously or asynchronously. The static PosliZadost
  * validates the inputs and runs the blocking path on a new instance. The two instance overloads
- * share a private core that builds _request and sends it on the instance's proxy. In async mode
- * the result reaches subscribers of Agenda6ZpracovanaEvent, so they must attach first.
+ * share a private core that builds _request and sends it on a proxy created for that call. In
+ * async mode the result reaches subscribers of Agenda6ZpracovanaEvent, so they must attach first.
  * ZpracujOdpoved is a separate step that takes a received response and inserts or updates the
  * matching local Cinnost records.
  */
@@ -119,11 +119,13 @@
         #region private functions
 
         /// <summary>
-        /// Builds a new _request on every call, replacing any earlier request held by this
-        /// instance.
+        /// Builds a new _request and a new proxy on every call, replacing the earlier ones held by
+        /// this instance. An async call that is still pending keeps its own pair.
         /// </summary>
         private RppVypisAgendu6ResponseType PosliZadost(bool jeAsync, string kodAgendy, string kodCinnosti, string kodZjistovaneAgendy, DateTime datumPlatnostiAgendy)
         {
+            // A shared proxy would collect one completion handler per async call.
+            _sluzbaISZR = new IszrRppVypisAgendu6Service();
             _request = new RppVypisAgendu6Type();
             // KDatuSpecified is true only when the date is later than yesterday's midnight, for
             // example any time today or in the future. An older date or DateTime.MinValue leaves
@@ -157,10 +159,14 @@
             {
                 if (jeAsync)
                 {
-                    // The handler is attached on every async call on this instance before the
-                    // request starts.
-                    _sluzbaISZR.IszrRppVypisAgendu6Completed += new IszrRppVypisAgendu6CompletedEventHandler(onAsyncCompleted);
-                    _sluzbaISZR.IszrRppVypisAgendu6Async(_request);
+                    // The fields may already belong to a later call when the reply arrives, so the
+                    // callback gets the request and the proxy of this call from local copies.
+                    RppVypisAgendu6Type request = _request;
+                    IszrRppVypisAgendu6Service sluzbaISZR = _sluzbaISZR;
+
+                    // The proxy is new, so this is its only handler and it runs once.
+                    sluzbaISZR.IszrRppVypisAgendu6Completed += (sender, e) => onAsyncCompleted(request, sluzbaISZR, e);
+                    sluzbaISZR.IszrRppVypisAgendu6Async(request);
                 }
                 else
                 {
@@ -201,19 +207,21 @@
         }
 
         /// <summary>
-        /// Completion callback for the async call; it runs when the service reply arrives.
-        /// </summary>
-        void onAsyncCompleted(object sender, IszrRppVypisAgendu6CompletedEventArgs e)
+        /// Completion callback for the async call; it runs when the service reply arrives. The
+        /// request and the proxy are those of the finished call. The fields _request and
+        /// _sluzbaISZR must not be read here, because a later call may have replaced them.
+        /// </summary>
+        private void onAsyncCompleted(RppVypisAgendu6Type request, IszrRppVypisAgendu6Service sluzbaISZR, IszrRppVypisAgendu6CompletedEventArgs e)
         {
             #region ulozime chybu a oznamime odberatele
             // On failure the error is logged and the event is raised with a null response, since
             // the caller of PosliZadost cannot catch anything thrown on the completion callback.
             if (e.Error != null)
             {
-                Common.UlozLog(this._request, this._sluzbaISZR);
+                Common.UlozLog(request, sluzbaISZR);
 
                 //musime zaknihovat chybu
-                LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyWS(this._prihlasovaciToken, new Guid(this._request.ZadostInfo.AgendaZadostId), e.Error.ToString());
+                LogProvozni.DoplneniInformaceDoExistujicihoLogProvozniLogovaniChybyWS(this._prihlasovaciToken, new Guid(request.ZadostInfo.AgendaZadostId), e.Error.ToString());
 
                 raiseAgenda6ZpracovanaEvent(null);
                 return;
@@ -224,7 +232,7 @@
 
             // On success the result is logged, then stored in _response, then given to subscribers
             // in that order.
-            Common.UlozLog(this._request, e.Result);
+            Common.UlozLog(request, e.Result);
 
             this._response = e.Result;
 
@@ -244,10 +252,10 @@
         }
 
         /// <summary>
-        /// Each instance owns its proxy, and both the completion handler and the error logging
-        /// refer to it.
-        /// </summary>
-        private IszrRppVypisAgendu6Service _sluzbaISZR = new IszrRppVypisAgendu6Service();
+        /// Proxy of the latest call, created in the private PosliZadost together with _request.
+        /// The completion callback gets its own reference and does not use this field.
+        /// </summary>
+        private IszrRppVypisAgendu6Service _sluzbaISZR;
         private PrihlasovaciToken _prihlasovaciToken;
         private RppVypisAgendu6Type _request;
         private RppVypisAgendu6ResponseType _response;
